A storage entity can hold exactly one physical block device or one virtual disk image, and the source may then send that field as a bare object instead of a one-element list. Today such a value makes the mapping of the whole storage fail. A lone object in either field should come through as a collection with that one entry, so the storage still syncs. Lists must keep mapping exactly as they do now.

Both nested fields are handled the same way at present: if the field exists, its value is cast to IEnumerable<object>, each element goes through its own mapping helper, and the results are appended. The cast assumes the source always sends a list. Serializers that unwrap one-element arrays are common, so a storage with a single device can plausibly carry the device object itself. I infer that from the shape of such data; nothing in these lines confirms it.

Take physicalBlockDevices holding an ExpandoObject with name "pbd1". An ExpandoObject is a sequence of KeyValuePair<string, object>, and because that pair is a struct, covariance does not turn it into IEnumerable<object>. The cast throws, and DynamicToCitrixStorage never returns, so the name, the type and every other scalar already read are lost too. With the new lines the same value becomes a one-element sequence, DynamicToCitrixPhysicalBlockDevice runs once on it, and the collection gains one entry. A list of two devices gives two entries in the same order both before and after.

I recognise a lone object by IDictionary<string, object>, which is how an ExpandoObject exposes its members. Wrapping anything that fails the cast would be shorter, but then a stray string or number would reach the element mappers as if it were a device. I would rather have such values keep failing at the cast. The check also requires that the value is not already an IEnumerable<object>, so whatever enumerates as objects today takes the same path as before.

The rule belongs in one small helper, because the two fields need it equally and two inline conditionals could drift apart. One detail matters at the call sites: the field is cast to object before it is passed. Otherwise the call would be bound dynamically, its result would be dynamic, and Select with a lambda would not compile on it. The helper's own parameter stays dynamic, so its final cast is still the runtime conversion used now, including any conversion a dynamic type supplies itself.

Some edges follow from this. An absent field still leaves the collection as created, and an empty list still adds nothing. A lone object with no members counts as one element, just as it would inside a list. A null value is not a dictionary, so it passes through the cast as null and Select rejects it as it does today. A JSON type whose object form enumerates its children as reference types would still be read as a list; whether the entities can be of such a type has to be checked, though a dictionary-backed one seems probable.

Tests should pin a lone ExpandoObject in each of the two fields giving exactly one mapped entry, a two-element list keeping its count and order, an empty list giving no entries, and a plain string in either field still throwing. The comments that say the value must be a sequence also have to change, since that stops being true.

@@ -2,7 +2,8 @@
  * Builds a CitrixStorage message from a dynamically typed entity, as part of the static
  * AssetMapper partial class. Each scalar field is read through TypesMapper only when present, then
  * wrapped in a NullableString or NullableBool. The two nested collections are filled afterwards,
- * one element at a time, by other mapping helpers of the same class.
+ * one element at a time, by other mapping helpers of the same class. Either one may also arrive as
+ * a single object instead of a list, which then counts as a list of one.
  */
 using Ralvorix.Asset.GRPC;
 using Ralvorix.Stream.GRPC;
@@ -12,6 +13,17 @@
 {
     public static partial class AssetMapper
     {
+        // Returns the elements of a nested CitrixStorage field. A lone object, recognised by its
+        // string-keyed members, is returned as a sequence of one. Any other value must cast to
+        // IEnumerable<object>, and the cast throws if it does not.
+        private static IEnumerable<object> GetCitrixStorageElements(dynamic value)
+        {
+            if (value is not IEnumerable<object> && value is IDictionary<string, object> single)
+                return new object[] { single };
+
+            return (IEnumerable<object>)value;
+        }
+
         private static CitrixStorage DynamicToCitrixStorage(dynamic entity, string installKey)
         {
             // A field missing from the entity leaves its property null rather than a wrapper
@@ -33,16 +45,17 @@
                 VirtualAlLocation = TypesMapper.CheckFieldExists(entity, "virtualAlLocation") ? new NullableString { Data = TypesMapper.GetStringProperty(entity.virtualAlLocation, "virtualAlLocation") } : null,
             };
 
-            // The field's value must cast to IEnumerable<object>. Each element is mapped by
+            // The field holds a list or a single object. Each element is mapped by
             // DynamicToCitrixPhysicalBlockDevice and appended. An absent field leaves the
-            // collection as created, and an empty sequence adds nothing.
+            // collection as created, and an empty sequence adds nothing. The cast to object keeps
+            // the helper call statically bound, which Select needs.
             if (TypesMapper.CheckFieldExists(entity, "physicalBlockDevices"))
-                citrixStorage.PhysicalBlockDevices.AddRange(((IEnumerable<object>)entity.physicalBlockDevices).Select(e => DynamicToCitrixPhysicalBlockDevice(e)));
+                citrixStorage.PhysicalBlockDevices.AddRange(GetCitrixStorageElements((object)entity.physicalBlockDevices).Select(e => DynamicToCitrixPhysicalBlockDevice(e)));
 
             // Disk images follow the same pattern, mapped element by element through
             // DynamicToCitrixVirtualDiskImage.
             if (TypesMapper.CheckFieldExists(entity, "virtualDiskImages"))
-                citrixStorage.VirtualDiskImages.AddRange(((IEnumerable<object>)entity.virtualDiskImages).Select(e => DynamicToCitrixVirtualDiskImage(e)));
+                citrixStorage.VirtualDiskImages.AddRange(GetCitrixStorageElements((object)entity.virtualDiskImages).Select(e => DynamicToCitrixVirtualDiskImage(e)));
 
             return citrixStorage;
         }
